Refreshing the control box's interface settings does not replace the values recorded from the previous read. Each refresh appends another entry per setting, so after the device has changed, an old and a new value for the same command sit side by side. A setting the user puts back to the old value is then treated as unchanged when it is not. An IP address that cannot be read is also recorded as an empty value. After a refresh, only the latest reading per command should count, and an unreadable address should leave nothing behind.

Three read methods in this part of the form talk to the control box: ControlDuiUpdata for the two DUI switches, ControlIntUpdata for the interface settings, and GetIPInfo for address, mask, gateway and DNS. Each one loops over its command list and calls m_CmdInfo.Add with devCmd[i] + "s#" + AnsInfo[i]: ControlDuiUpdata does this as it sets each switch, and the other two do it after filling their controls. The comment on m_CmdInfo says this outright. The values are appended without any check for duplicates, so a repeated read adds the same entries again.

The header comment says the click handlers build the same kind of key. They call Dellist_Info when that key is already in the list and Addlist_Info when it is not. So m_CmdInfo is really the form's memory of "what the device currently holds", and a click compares the user's choice against that memory. Exact duplicates are only wasteful. The real trouble comes when the device value changes between two reads. Then the list holds both the old and the new string, and any value the device has ever reported counts as current.

Here is a concrete case for the gateway. The first read of TRAGTW returns 192.168.0.1, so the list gains "TRAGTWs#" followed by the four chars 192, 168, 0, 1. Later the gateway is changed on the device, and a sync reads 192.168.0.254. The list now holds both entries. If the user types 192.168.0.1 back in and clicks, the handler finds the first, stale entry and goes to Dellist_Info. It treats the value as matching the device, so the change back to the old gateway is probably never queued. After the change, the second read removes the first entry before adding its own. Only the entry ending in 254 remains, the typed 192.168.0.1 finds no match, and it goes to Addlist_Info as the real change it is.

The second weakness is in GetIPInfo. The address is taken only when ConvInfo[0] is below 15. Otherwise AnsInfo[i] stays null, and the comment there admits the recorded entry then ends in "s#", because concatenating null adds nothing. That empty entry never matches anything a click can build, because the gateway and DNS handlers reject text shorter than five characters. It is only noise. Worse, it does nothing to retire a good value recorded by an earlier read, so the stale address keeps counting as current while the control shows nothing.

I want a single place that records a reading. It should first drop every entry for the same command and then append the new one, or append nothing when the value is null. All three read methods then call it instead of m_CmdInfo.Add. The key shape stays exactly as it is, command plus "s#" plus value, so the comparison in the click handlers and anything else that reads the list see the same strings as today. The only difference is that there is at most one entry per command these methods read.

The code suggests a few other fixes, and I considered them. Checking Contains before Add would stop exact repeats but would do nothing for the stale-value case above, which is the one that misleads the handlers. Clearing m_CmdInfo at the start of each read method is too blunt. The list is a field of the whole form, and the other settings pages probably record their own commands in it too. A refresh of the control box interface must not wipe their readings. Turning the list into a dictionary keyed by command would be the cleanest structure, but the field is a List<string> shared across the partial class. Other files probably enumerate it or remove from it directly, so changing its type is a wider change than this needs.

The matching rule is a prefix match on the command followed by "s#". Every command here is six characters, so the eight-character prefix pins down one command. No other command can have the same prefix, and the value part cannot confuse it, because it comes after the separator. I use an ordinal StartsWith. The stored IP values are raw chars from 0 to 255, and the culture rules of the default comparison have no business deciding whether two protocol strings share a prefix. RemoveAll with that predicate clears every old entry, including any duplicates already piled up during the session before the first refresh that uses the new path.

The null case falls out naturally. When the value is null, the helper removes and does not add. An unreadable address therefore leaves no entry, and it also retires whatever an earlier read recorded for that command. That matches what the user sees, since the IP control is set to null on that path. Nothing can depend on the old "TRAIPAs#"-style empty entries, because no click can ever produce a key that matches one.

The order inside ControlIntUpdata does not change. The eight interface readings are recorded before GetIPInfo runs, and GetIPInfo still returns early on a failed read without touching the IP controls or the list. A partial failure therefore still leaves the interface entries recorded, as the comment near that call says. The difference is that those entries have replaced, not joined, the earlier ones. The early returns in ControlDuiUpdata and ControlIntUpdata still come before any recording, so a failed refresh keeps the previous readings intact rather than dropping them. That is the right outcome, because nothing newer is known.

The comments have to follow. The header comment of the file says the read methods append one entry per setting. The comment on m_CmdInfo says repeated reads add the same entries again. The comment in GetIPInfo says a null address leaves an entry ending in "s#". All three become false and need rewording to describe replacement and the dropped null entry. The comments about the click handlers, Dellist_Info and Addlist_Info stay true as they are.

The callers need nothing new. SettingsPage calls ControlIntUpdata, ControlDuiUpdata and GetIPInfo with no arguments, and those signatures stay as they are. Dellist_Info and Addlist_Info keep receiving the same command and value strings from the handlers. The helper is private and new, so no name another file relies on changes.

A test should drive a read twice with different device answers for the same command, through the harness that already invokes private members by reflection. It should then assert that m_CmdInfo holds exactly one entry for that command, carrying the second value. A second case should start with an entry for an unrelated command in the list and assert that it survives the refresh untouched. A third case should answer an IP read with a first byte of 15 or more and assert two things. No entry for that command ends in a bare "s#", and a value recorded for it by an earlier successful read has been removed.

@@ -2,8 +2,9 @@
  * Implements the part of the main window that reads and queues a control box's interface settings,
  * connects to the box and lists the devices behind it, and handles startup and serial-port plug
  * events. The read methods query the device through SendnReceive and fill the controls while their
- * ValueChanged handlers are detached. They then append one "command s# value" entry per setting to
- * m_CmdInfo. The click handlers build the same kind of key and call Dellist_Info when it is
+ * ValueChanged handlers are detached. They then record one "command s# value" entry per setting in
+ * m_CmdInfo, in place of any entry an earlier read left for the same command, so a refresh never
+ * keeps a stale value. The click handlers build the same kind of key and call Dellist_Info when it is
  * already there, or Addlist_Info when it is not. m_Address is switched between "\x02" and "\x7F"
  * around exchanges with devices behind the box. Startup runs the constructor, then FormMain_Load,
  * then FormMain_Shown, whose one-shot timer calls LoadComConnectPara.
@@ -57,9 +58,10 @@
         private string m_TabControlName = "tabPageData";
         /// <summary>
         /// Holds entries shaped as command + "s#" + value. ControlDuiUpdata, ControlIntUpdata and
-        /// GetIPInfo append the values read from the device without checking for duplicates, so a
-        /// repeated read adds the same entries again. The click handlers look for an exact string
-        /// match.
+        /// GetIPInfo record the values read from the device through RecordDeviceValue, which drops
+        /// any entry an earlier read left for the same command, so each command they read has at
+        /// most one entry, holding its latest value. Entries for other commands are left alone.
+        /// The click handlers look for an exact string match.
         /// </summary>
         private List<string> m_CmdInfo = new List<string>();
         private string m_CmdHon = "";
@@ -344,7 +346,8 @@
                     SwitchButton btn_Set = (SwitchButton)spanel_SettingWnd_PortSet.Controls[objName];
                     // Only the answer "1" turns the switch on; any other text turns it off.
                     btn_Set.Value = (AnsInfo[i] == "1") ? true : false;
-                    m_CmdInfo.Add(devCmd[i] + "s#" + AnsInfo[i]);
+                    // Replaces the reading of an earlier refresh instead of adding beside it.
+                    RecordDeviceValue(devCmd[i], AnsInfo[i]);
                 }
             }
             sw_CDUI_24P.ValueChanged += new EventHandler(sw_CDUI_R1D_ValueChanged);
@@ -407,9 +410,10 @@
             sym_Interfaces_Odd.Enabled = true;
 
 
+            // Each reading replaces the one an earlier refresh recorded for the same command.
             for (int i = 0; i < AnsInfo.Length; i++)
             {
-                m_CmdInfo.Add(devCmd[i] + "s#" + AnsInfo[i]);
+                RecordDeviceValue(devCmd[i], AnsInfo[i]);
             }
             {
                 // GetIPInfo runs before the switch handlers are attached again. If it fails part
@@ -458,8 +462,8 @@
                     }
 
                     // The address is taken only when the first byte is below 15. Otherwise that
-                    // entry stays null, its IP control is set to null and its m_CmdInfo entry ends
-                    // in "s#", because concatenating null adds nothing.
+                    // entry stays null, its IP control is set to null and no m_CmdInfo entry is
+                    // recorded for it; an entry left by an earlier read of that command is dropped.
                     if (ConvInfo[0] < 15)
                     {
                         AnsInfo[i] = ((char)(ConvInfo[HexInfolen - 5])).ToString() + ((char)(ConvInfo[HexInfolen - 4])).ToString()
@@ -482,9 +486,28 @@
             IP_Interfaces_DNS.Value = ValueInfo[3];
 
             //TRAIPA:IPA.0, TRAMSK:MSK.1, TRAGTW:GTW.2, TRADNS:DNS.3
+            // A null address was not taken above, so only its old entry is dropped.
             for (int i = 0; i < AnsInfo.Length; i++)
             {
-                m_CmdInfo.Add(devCmd[i] + "s#" + AnsInfo[i]);
+                RecordDeviceValue(devCmd[i], AnsInfo[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the value just read for DevCmd in m_CmdInfo as DevCmd + "s#" + AnsInfo. Every
+        /// entry an earlier read left for the same command is removed first, so the list keeps one
+        /// reading per command and a click is compared only with the latest device value. A null
+        /// value, which GetIPInfo leaves for an address it could not take, only removes the old
+        /// entries.
+        /// </summary>
+        private void RecordDeviceValue(string DevCmd, string AnsInfo)
+        {
+            string prefix = DevCmd + "s#";
+            // Ordinal: the stored values are raw protocol chars, not text for the culture rules.
+            m_CmdInfo.RemoveAll(info => info.StartsWith(prefix, StringComparison.Ordinal));
+            if (AnsInfo != null)
+            {
+                m_CmdInfo.Add(prefix + AnsInfo);
             }
         }
         /// <summary>
